Opening the tool life monitor from a list of machine IDs ignores the setting that turns the feature off: the form opens even when the host has it disabled, although opening from a share config respects that setting. The menu is also not offered when no accessible machine exists, yet a share config or an ID list still opens the form in that state. Both routes should open nothing when the feature is off or when there is no accessible machine, and a share config should then not be read either. Menu behaviour and normal opening must stay as they are.

The monitor can be reached from the menu, from a share config and from a list of machine IDs, and these routes do not agree on when the form may appear. OpenFronShareConfig starts by testing ToolLifeMonitorSupport and returns when it is false. OpenToolLifeMonitorFromMcId tests only that mcId is not empty, then creates a ToolMonitorSeq and calls ShowSelectMcId. So the switch behind ToolLifeMonitorSupport, which is false when DisableAppMenuIds contains MenuId, has no effect on that route.

There is a second mismatch. GetMenuItems returns null when Program.Viewer.ServerInfo.AccessableMcExists is false, so the screen is not offered when there is no machine to look at. Neither share-config opening nor ID-list opening asks that question. With the feature on and no accessible machine, both bring up a form that the menu deliberately withholds, and that form probably has nothing useful in it.

The cause is the same in both cases: each route carries its own copy of the conditions, and a copy can be incomplete. The smallest repair would be to paste the support test into OpenToolLifeMonitorFromMcId and the machine test into both openers. That works today but keeps the arrangement that let the routes drift apart. I prefer to state the rule once and have both openers create the form through one private method that applies it.

So I add HasMachineToShow, which is just the existing server-info flag under a name that says why it matters, and CanOpenMonitor, which is ToolLifeMonitorSupport && HasMachineToShow. OpenMonitor takes the call to make on the new form, returns when CanOpenMonitor is false, and otherwise builds new ToolMonitorSeq(null) and hands it over. An Action<ToolMonitorSeq> suits this because the two routes differ only in the show method they call; System is already imported for it.

One tempting shortcut is to fold the machine test into ToolLifeMonitorSupport itself. I leave that property alone. It is a public override, so the host probably reads it to learn whether the feature is enabled, and changing its answer because of the current machines would mix a setting with a momentary state. A short summary on the property records that it is only the on/off switch. The menu keeps its present condition as well: GetMenuItems still depends on the machine flag only, now read through HasMachineToShow, and returns null in the same case as before.

Take a disabled feature with an accessible machine, and call OpenToolLifeMonitorFromMcId with a list holding the single ID "M01". Today mcId.Count is 1, so the early return is skipped and the form is created and shown. Under the new lines the count test passes in the same way, but OpenMonitor sees CanOpenMonitor as false, because ToolLifeMonitorSupport is false, and no form is constructed. With the feature on and a machine accessible, the same call still reaches ShowSelectMcId with the same list.

Now take an enabled feature with AccessableMcExists false, and pass OpenFronShareConfig a ToolLifeMonitorShareConfig. Today the support test passes, the cast succeeds, and ShowWithShareConfig runs on a new form. Under the new lines the cast still succeeds, but CanOpenMonitor is false and nothing opens. A config of any other type is still dropped at the cast without an error. Moving the availability test after the cast changes nothing a caller can notice, since both outcomes are a plain return.

ReadShareConfig needs the same rule. If it kept testing only the switch, it would parse a file into a config that the opener then silently refuses. With CanOpenMonitor it returns null up front, which is what it already does for a disabled feature and for an unrecognised configGuid. The host must therefore already cope with null from here, though how it tells the user about it still has to be checked. The GUID comparison is untouched, so when the monitor is available a matching file is handled as it is now.

Two edge cases deserve care. The && stops at ToolLifeMonitorSupport when the feature is off, so ServerInfo is not consulted then. When the feature is on, the share-config and ID routes now read ServerInfo, which they did not do before. GetMenuItems already reads it, so it is probably set before any of these routes is used, but the host's start-up order should be confirmed for a share config opened right at launch. An empty ID list still returns before anything else is evaluated. The static Config property keeps its name and type, which matters because the tool life data sequence takes its application config from ViewerPlugin.Config.

A test should cover the four combinations of switch and machine flag for both openers, expecting a form only when the feature is on and a machine exists. It should also check that ReadShareConfig returns null in the other three combinations even for the matching GUID, that an empty list opens nothing when everything is available, and that GetMenuItems still returns null only because of the machine flag. The file's header comment describes the off case for share configs alone, so it has to be brought into line with the common rule.

@@ -1,9 +1,10 @@
 /*
  * Plugs a tool life monitor screen into the viewer host by adding one Analyze menu entry that
  * opens the ToolMonitorSeq form. The same form also opens from a share config file or from a list
- * of machine IDs. The feature is on unless the host's DisableAppMenuIds contains MenuId, and
- * share-config reading and opening return early when it is off. Config and ResStr are static, so
- * every instance shares them.
+ * of machine IDs. The feature is on unless the host's DisableAppMenuIds contains MenuId.
+ * Reading a share config, opening from one and opening from machine IDs all do nothing when the
+ * feature is off or no accessible machine exists. The menu entry checks only for an accessible
+ * machine here. Config and ResStr are static, so every instance shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,27 @@
         internal static SearchConfig Config { get; } = new SearchConfig();
         public static ResString ResStr { get; } = new ResString(CommonResString.ResourceManager);
 
+        /// <summary>
+        /// The on/off switch of the feature only. Whether there is a machine to show is a separate
+        /// question, answered by HasMachineToShow.
+        /// </summary>
         public override bool ToolLifeMonitorSupport => Program.Viewer.DisableAppMenuIds.Contains(MenuId).Not();
+
+        /// <summary>
+        /// False when no accessible machine exists, in which case the form is not offered.
+        /// </summary>
+        private static bool HasMachineToShow => Program.Viewer.ServerInfo.AccessableMcExists;
+
+        /// <summary>
+        /// The condition shared by every route that opens the form without going through the menu.
+        /// </summary>
+        private bool CanOpenMonitor => ToolLifeMonitorSupport && HasMachineToShow;
 
         public override IList<MenuItem> GetMenuItems()
         {
             // Returning null instead of a list means no menu item is added when no accessible
             // machine exists.
-            if (Program.Viewer.ServerInfo.AccessableMcExists.Not()) return null;
+            if (HasMachineToShow.Not()) return null;
 
             return new List<MenuItem>()
             {
@@ -64,7 +79,8 @@
 
         public override DataShareConfigBase ReadShareConfig(string configGuid, string filePath)
         {
-            if (ToolLifeMonitorSupport.Not()) return null;
+            // A config that could not be opened afterwards is not read at all.
+            if (CanOpenMonitor.Not()) return null;
 
             // Any other GUID returns null, so configs with a different GUID are not read here.
             if (configGuid != "11d080c2-f072-4d21-9808-06650aee7e53") return null;
@@ -76,22 +92,31 @@
 
         public override void OpenFronShareConfig(DataShareConfigBase shareConfig)
         {
-            if (ToolLifeMonitorSupport.Not()) return;
-
             // Configs of any other type are ignored without error.
             var p = shareConfig as ToolLifeMonitorShareConfig;
             if (p == null) return;
 
-            var f = new ToolMonitorSeq(null);
-            f.ShowWithShareConfig(p);
+            OpenMonitor(f => f.ShowWithShareConfig(p));
         }
+
         public override void OpenToolLifeMonitorFromMcId(List<string> mcId)
         {
             // An empty ID list opens no form.
             if (mcId.Count <= 0) return;
 
-            var f = new ToolMonitorSeq(null);
-            f.ShowSelectMcId(mcId);
+            OpenMonitor(f => f.ShowSelectMcId(mcId));
+        }
+
+        /// <summary>
+        /// Creates the form and passes it to show, or does nothing when the monitor is not
+        /// available. Routes outside the menu open the form through here so that they all follow
+        /// the same condition.
+        /// </summary>
+        private void OpenMonitor(Action<ToolMonitorSeq> show)
+        {
+            if (CanOpenMonitor.Not()) return;
+
+            show(new ToolMonitorSeq(null));
         }
     }
 }
